The stroke power meter is fixed in code: it always tops out at 18, always moves at 9 per second, and always swings back down to 0 once it reaches the top. Designers cannot tune stroke strength or meter speed per course from the inspector, and cannot offer an easier meter that stays at full power. The bar drawing also assumes exactly one frame per whole unit of power. Make the top power, the meter speed and hold-at-top behaviour configurable. Today's defaults must play and draw exactly as now.

Right now the meter in `HandleInput` is fully hard-coded. While `clicks == 1` and `powerDown` is false, `hitPower` rises by `9 * Time.deltaTime` and is capped by `Mathf.Min(..., 18)`. Once it reaches 18 the else branch sets `powerDown`, and the power drains by the same `9 * Time.deltaTime` until it reaches 0. At 0, `powerDown` is cleared and the cycle repeats. The second left click calls `HitBall`, which turns the current `hitPower` into an impulse along the camera's flattened forward direction.

The numbers 18 and 9 appear only as literals. Changing how hard a full stroke hits, or how fast the meter moves, means editing the script. That change then affects every scene that uses this control. The stroke strength matters to gameplay: the impulse comment says that at mass 1 the ball leaves at `hitPower` units per second. A course with long fairways or heavier balls would want a different top value, and that is a per-component decision that belongs in the inspector next to `pBar` and `gSkin`.

There is a second dependency on the literal 18. `OnGUI` picks the bar frame with `pBar[(int)Mathf.Round(hitPower)]`, so it assumes the texture array has one frame per unit of power, from 0 to 18. If the top power changes, the frame index goes with it. A top of 24 would index `pBar[24]` and run off a 19-frame array. The frame choice therefore has to become a proportion of the top power spread over however many frames exist. Otherwise the new setting would break the drawing.

I plan three public fields. `maxPower` defaults to 18 and `chargeRate` defaults to 9, in power per second and used both up and down, as now. `holdAtMax` defaults to false. When it is set, the meter stops at the top instead of swinging back. That gives an easier mode in which the player can't miss full power by waiting too long. Because the initializers match today's literals, components already saved in scenes should probably pick up these defaults when loaded, since those values are absent from their serialized data. They should keep playing as before.

I considered giving the downward swing its own rate. Nothing in the code treats the two directions differently, though, and one speed keeps the inspector simple. The real gaps are the top and the speed. I also considered scaling `hitPower` in `HitBall` by a strength multiplier and leaving the meter at 0–18. That would leave the meter and the impulse disagreeing about what "power" means. The comment on the impulse, which ties `hitPower` directly to launch speed, is easier to keep true if the meter itself runs to `maxPower`.

In `HandleInput` the rising branch becomes `Mathf.Min(hitPower + chargeRate * Time.deltaTime, maxPower)`, and its guard compares against `maxPower`. I add a hold branch between the rise and the swing. When `holdAtMax` is set and the rise no longer applies, the power is pinned at `maxPower` and `powerDown` is cleared. Clearing it matters because `powerDown` survives a hit: neither `HitBall` nor the right-click cancel resets it. If the hold branch left it set, the next stroke would go straight into the hold branch and jump to full power on its first frame. With `powerDown` false, the next charge rises from 0 as usual. The swing branch keeps its odd `powerDown == power` test and only swaps 9 for `chargeRate`. The comment above `HandleInput` names 0 and 18, so it has to describe the configurable range instead.

For the drawing, the frame becomes `Mathf.Round(hitPower / maxPower * (pBar.Length - 1))`, clamped to the array bounds. With the defaults and a 19-frame array, that is `hitPower / 18 * 18`, the same value the current line rounds. A `hitPower` of 12.4 still shows frame 12, and 18 shows frame 18. With `maxPower` 24, `hitPower` 12 gives 12 / 24 * 18 = 9, so the halfway frame shows at half power, as it should. The clamp guards against a frame landing one past the end through float rounding. I also skip drawing when `pBar` is empty. The current line would throw there, and nothing sensible can be drawn anyway. The comment about rounding picking the frame gets reworded to describe the proportional mapping, with the same 12.4 example for the default case.

The division by `maxPower` means a zero top must not be allowed. I add an `OnValidate` that keeps `maxPower` above a small positive floor and `chargeRate` at or above 0. A rate of 0 is odd, because the meter never moves, but it does not break anything. A negative rate would make the rise branch push the power below zero, and the `Mathf.Min` would not catch that. `OnValidate` runs in the editor when values change, which is where these fields are set. At runtime the values are whatever the designer left, already checked.

Here is one example frame under the defaults, with `deltaTime` 0.02 and `hitPower` 17.9 while rising. Today and after the change the power becomes `Mathf.Min(18.08, 18)` = 18. On the next frame the guard fails, `powerDown` is set and the power drops to 17.82. With `holdAtMax` set, that second frame instead pins the power at 18 and clears `powerDown`, and it stays at 18 until the second click or a right-click cancel. Either way a click at that point hits with the same impulse as today: 18 along the flattened camera direction.

`hitPower` is static and shared by every instance, while the new fields are per instance. That matches how the class already works, since the meter state lives on the static and the settings decide how this component drives it. Callers elsewhere reset `ballControl_originalSource.hitPower` and the speed statics to 0 and refer to the type by name. None of that changes. No existing member is renamed, and the `HandleInput` signature with its `power` argument stays as it is.

Tests should cover these cases. With default fields the meter rises at 9 per second, turns at 18 and falls back to 0. With `maxPower` 24 and `chargeRate` 12 it turns at 24 and moves twice as fast. With `holdAtMax` the power stays at `maxPower` over many frames, and the next stroke after a hit starts from 0 rather than from the top. A unit test of the frame mapping should pin that defaults give `Mathf.Round(hitPower)` and that other tops scale into the array without going out of range.

`Update`'s rest check, the fall-limit reset and `CheckSpeed` need nothing, because they never read the power. `HitBall` keeps using `hitPower` directly, and its impulse comment stays accurate because the meter value is still the launch speed at mass 1.

@@ -11,6 +11,14 @@
 	
 	public Texture2D[] pBar;
 	public GUISkin gSkin;
+	
+	// Power at the top of the meter. A full stroke leaves at this many units per second at mass 1.
+	public float maxPower = 18;
+	// How fast the meter moves, in power per second, both up and down.
+	public float chargeRate = 9;
+	// When set the meter stops at maxPower and waits for the second click instead of swinging
+	// back down to 0.
+	public bool holdAtMax = false;
 	
 	[System.NonSerialized]
 	public static float hitPower;
@@ -54,7 +62,8 @@
 		this.CheckSpeed();
 }
 
-// Left click counts towards a hit, right click cancels, and the power swings between 0 and 18 while charging
+// Left click counts towards a hit, right click cancels, and the power swings between 0 and maxPower
+// at chargeRate while charging (or rises to maxPower and stays there when holdAtMax is set)
 void  HandleInput (bool power){
 		if( Input.GetMouseButtonUp(0)){
 			clicks ++;
@@ -69,13 +78,18 @@
 		}
 		
 		if(clicks == 1){
-			if(!(hitPower >= 18) && !powerDown){
-				hitPower =Mathf.Min(hitPower + (9 * Time.deltaTime), 18);
+			if(!(hitPower >= maxPower) && !powerDown){
+				hitPower =Mathf.Min(hitPower + (chargeRate * Time.deltaTime), maxPower);
+			}else if(holdAtMax){
+				// The meter stays at the top. powerDown is cleared so the next stroke
+				// starts rising from 0 instead of jumping straight here.
+				hitPower = maxPower;
+				powerDown = false;
 			}else{
 				powerDown = true;
 				// power is always passed as true, so this only tests that powerDown is set.
 				if(!(hitPower <= 0) && powerDown == power){ 
-					hitPower = Mathf.Max(hitPower -(9 * Time.deltaTime), 0);
+					hitPower = Mathf.Max(hitPower -(chargeRate * Time.deltaTime), 0);
 				}else{
 					powerDown = false;
 				}
@@ -90,10 +104,20 @@
 		// on screen.
 		GUI.matrix =  Matrix4x4.Scale( new Vector3(Screen.width/1024f,Screen.height/768f,1) ) ;
 		
-		if(clicks == 1){ // Draw power bar when we have clicked once.
-			// Rounding picks the frame, so a hitPower of 12.4 shows frame 12.
-			GUI.DrawTexture(new Rect(449,368,126,66),pBar[(int)Mathf.Round(hitPower)]) ;
+		if(clicks == 1 && pBar.Length > 0){ // Draw power bar when we have clicked once.
+			// The frames cover 0 to maxPower evenly. With the default maxPower of 18 and 19 frames
+			// this is the rounded power, so a hitPower of 12.4 shows frame 12.
+			int frame = (int)Mathf.Round(hitPower / maxPower * (pBar.Length - 1));
+			frame = Mathf.Clamp(frame, 0, pBar.Length - 1);
+			GUI.DrawTexture(new Rect(449,368,126,66),pBar[frame]) ;
 		}
+}
+
+// Keeps inspector values usable: the meter needs a positive top to scale the bar frames,
+// and a negative rate would charge the power below 0.
+public void  OnValidate (){
+		maxPower = Mathf.Max(maxPower, 0.1f);
+		chargeRate = Mathf.Max(chargeRate, 0f);
 }
 
 
